The import of pole minimum diameters is harder to follow than its job warrants. The position where the diameter columns begin is written as a bare number in two places that must agree, the species group and length cells are also read by bare numbers, and small steps such as the folder id, the shadow fallback and the check for existing rows take detours. Make the layout of a table row evident and the path from table row to result direct, so that the table can be changed with less risk. The imported rows, their order and the failure cases must stay exactly as they are.

The heart of this code is the loop that turns one row of the built-in table into SpecPoleDia objects. A row is positional: cell 0 is the species group, cell 1 the length, and from cell 2 on there is one diameter per grade. That layout exists only as bare numbers and a comment. The number 2 matters most, because it appears as the start of the for loop and again in grades[i - 2]. If somebody puts another cell in front of the diameters and changes only one of the two, diameters land on the wrong grade, or the first lookup asks for a negative index.

I want that offset to live in one place. Three private constants in the class, GroupColumn, LengthColumn and FirstGradeColumn, say what each position means. Naming them alone would still leave an addition at the loop start to be undone by a subtraction at the lookup. So I skip the leading cells once and let the index of what remains be the grade position, which removes the subtraction altogether.

The natural expression is Skip followed by the indexed form of Select, giving each cell its grade position and its nullable diameter, and then a Where that keeps only diameters above zero. System.Linq is already used here. The index has to be assigned before the filter. If the filter came first, the surviving cells would be renumbered and every diameter after an empty cell would slide to an earlier grade.

Take the row {group, 40, 9.5, null, 8.0}, with a known group and length. Today i runs over 2, 3 and 4: 9.5 goes to grades[0], the null cell gives a null diameter and adds nothing, and 8.0 goes to grades[2]. With the new form the remaining cells are 9.5, null and 8.0 at positions 0, 1 and 2. The null one is filtered out, and the result is again 9.5 for grades[0] and 8.0 for grades[2], in that order.

Zip between the diameter cells and the grades looks tidier still, but it stops at the shorter sequence. Suppose the grade list holds only two entries and the same row arrives. Today the 8.0 cell asks for grades[2] and the list throws ArgumentOutOfRangeException. Zip would silently drop that diameter and the import would look complete. Indexing into grades keeps the exception, and since the lookup happens only for cells that pass the filter, a surplus cell that is null or zero remains harmless, as it is now.

I also consider moving the row conversion into a method of its own. It would need the grades, the matched length, the pricing and the row as parameters, so most of the context would just be handed over. Inside the loop the types stay inferred and the conversion reads in one go. I keep a plain foreach that adds to dias, because the construction of each object is then as easy to step through as before.

The two matches get shorter as well. Where followed by FirstOrDefault is the same as FirstOrDefault with the condition, and the first match still wins. I read the species group into a local before searching, which keeps the cast out of the condition. That read cannot fail where it did not before: cell 1 is already read by then, so cell 0 exists. A value that is not a string still becomes null. The skip for a missing length or pricing stays as it is.

Above the loop, folderid_ exists only to carry the cast value of folderid to a single call. The null return comes first, so folderid.Value is safe there. The conditional that turns genshadowId into gid is what the null-coalescing operator expresses, and a missing shadow still gives 0. Whether reading shadow 0 is a good idea is a separate question about behaviour, so the fallback and its comment remain.

In getcount, the number of existing rows is computed only to be compared with zero. Any asks the actual question and leads to the same two outcomes: return 0 when a row exists, otherwise the value of the base putcount. QueryRead probably returns a deferred query, in which case the database can also stop at the first row, but the reason here is clarity.

The comments need care, since the one about grades[i - 2] would become false. It should describe position by position matching and keep the warning that grade order must follow the column order. A test should pin down the example row with its gap, a row with zero and negative cells that yields nothing for them, a row whose group or length is unmatched, and the exception when a positive diameter has no grade. It should also confirm that getcount returns 0 once any row exists.

@@ -16,13 +16,18 @@
 {
     class OhOneSpecPoleDia : OhOneInit<SpecPoleDia>
     {
+        // Cell positions in a row of the built-in table. The diameters, one per pole grade, run
+        // from FirstGradeColumn to the end of the row.
+        private const int GroupColumn = 0;
+        private const int LengthColumn = 1;
+        private const int FirstGradeColumn = 2;
+
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
         {
 
-            var count = ohOne._One8Handler.PoleDiams.QueryRead().Count();
             // Existing rows stop the import; an empty table reports the count from the base
             // class's putcount.
-            if (count > 0)
+            if (ohOne._One8Handler.PoleDiams.QueryRead().Any())
                 return 0; /* never overwrite */
 
             return base.putcount(ohOne, id_ImporterStatus);
@@ -39,12 +44,11 @@
                  
             int? folderid = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
             if (folderid == null) return null;
-            int folderid_ = (int)folderid;
 
-            int? genshadowId = ohOne._One8Handler.Shadows.GetId(folderid_, "ACI-2018");
+            int? genshadowId = ohOne._One8Handler.Shadows.GetId(folderid.Value, "ACI-2018");
 
             // A missing ACI-2018 shadow gives 0, and the reads below then use shadow 0.
-            int gid = genshadowId != null ? (int)genshadowId : 0;
+            int gid = genshadowId ?? 0;
 
             var lengths = ohOne._One8Handler.PoleLengths.ShadowRead(gid).ToArray();
             var grades = ohOne._One8Handler.PoleGrades.ShadowRead(gid).ToList();
@@ -58,38 +62,32 @@
             {
                 // The length cell is turned into text and parsed to a short? so it can be compared
                 // with each length's Lower bound.
-                short? lth = row[1].ToString().parse_s();
+                short? lth = row[LengthColumn].ToString().parse_s();
+                var ld = lengths.FirstOrDefault(y => y.Lower == lth);
 
-                var ld = lengths.Where(y => y.Lower == lth).FirstOrDefault();
-                // Cell 0 holds the species group and cell 1 the length; an unmatched value leaves
-                // ld or pricing null and the row is skipped.
-                var pricing = pricings.Where(x => x.SpecSpeciesCombo.SpcsAbrvGroup == row[0] as string).FirstOrDefault();
+                // An unmatched length or species group leaves ld or pricing null and the row is
+                // skipped.
+                var grp = row[GroupColumn] as string;
+                var pricing = pricings.FirstOrDefault(x => x.SpecSpeciesCombo.SpcsAbrvGroup == grp);
                 if (ld == null || pricing == null) continue;
 
-                // Cell i belongs to grades[i - 2], so the grade list must come back in the same
-                // order as the table's diameter columns. For example, a row {group, 40, 9.5, null,
-                // 8.0} yields rows for grades[0] and grades[2].
-                for (int i = 2, sz = row.Length; i< sz; i++)
+                // Diameter cells match the grade list position by position, so the grade list must
+                // come back in the same order as the table's diameter columns. For example, a row
+                // {group, 40, 9.5, null, 8.0} yields rows for grades[0] and grades[2]. A null cell
+                // makes the lifted comparison false, so empty, zero and negative cells add no row.
+                var cells = row.Skip(FirstGradeColumn)
+                    .Select((db, i) => new { Grade = i, Diameter = db == null ? (double?)null : db.cvt_zd() })
+                    .Where(x => x.Diameter > 0);
+
+                foreach (var cell in cells)
                 {
-                    var db = row[i];
-                    double? diameter = db == null ? (double?)null : db.cvt_zd();
-
-                    // A null cell makes the lifted comparison false, so empty, zero and negative
-                    // cells add no row.
-                    if (diameter > 0) /* new section */
+                    dias.Add(new SpecPoleDia()
                     {
-                        var gr = grades[i - 2];
-
-                        var dim = new SpecPoleDia()
-                        {
-                            ClassesPoleGradeId = gr.Id,
-                            ClassesPoleLengthId = ld.Id,
-                            ClassesPolePricingId = pricing.Id,
-                            MinDob = diameter,
-                        };
-
-                        dias.Add(dim);
-                    }
+                        ClassesPoleGradeId = grades[cell.Grade].Id,
+                        ClassesPoleLengthId = ld.Id,
+                        ClassesPolePricingId = pricing.Id,
+                        MinDob = cell.Diameter,
+                    });
                 }                
             }
             return dias;
